When a pillar calculation gives an unexpected result, nothing shows how a row got its numbers. UdtHashiraKeisanToriData overwrites TORI_KEY, KUTAI_KBN_CD, TORI_BAISU and SEQ, and the change notification carries only the property name, so the previous value is lost.

Make it possible to switch on diagnostic output for these four numbers. Each real change should show the old value, the new value and which row it was. A deserialized row should give one entry with its numbers, not one per member. Text values must stay out of the output. It must be silent by default, and notifications and serialized data must not change.

Each setter in this class compares the incoming value with the stored one, stores it if they differ, and raises OnPropertyChanged with the property's own name. That is enough for a bound view, which simply reads the property again. It is not enough for somebody asking why TORI_BAISU is 3 when it was 2 a moment ago, because by the time the event is raised the field is already overwritten and the old value is gone.

The cause is structural. The setter is the only point where the old and the new value exist side by side, and it passes neither of them on. A listener on the notification could only rebuild the history by keeping its own copy of every row. So the diagnostic has to be produced inside the setter, within the branch that already knows the value differs.

I limit this to the four Nullable<int> properties: TORI_KEY, KUTAI_KBN_CD, TORI_BAISU and SEQ. They are the numbers of the row, and a wrong number is what makes a calculation hard to explain. The string fields are a different matter. _MEMO, for example, probably holds text that a user typed, and such text should not be copied into a log file as a side effect of looking for a wrong multiplier.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the data object needs no new dependency, and its level is Off unless somebody raises it. Plain Trace.WriteLine would write to every listener in every process that uses this type. Debug.WriteLine would disappear from release builds, where the question is most likely to come up. The source takes the full name of the class, so this row type can be switched on alone.

The trace call goes before the assignment, not after it. At that point the backing field still holds the old value, so it can be passed directly and no setter needs a local variable. The order also helps if a listener throws. The exception then leaves the row exactly as it was, whereas a call between the store and OnPropertyChanged could leave a new value that no view has been told about.

An old and a new value alone do not help when a calculation holds many rows, so every change entry also names the row by TORI_KEY and SEQ. Because the call precedes the assignment, these are the values from before the change. When SEQ itself moves from 1 to 2, the entry still says SEQ=1 for the row. That is the identity under which earlier entries mention it, so the entries can be followed in sequence.

Deserialization needs separate care. The data members are the properties, so the serializer assigns values through these same setters. With only the setter call in place, loading one row with four filled numbers would produce four entries claiming a change from null, and the first ones would carry a half-filled row identity. Real edits would be hard to find among them.

I therefore mark the loading phase with a private bool that is set in an OnDeserializing callback and cleared in an OnDeserialized callback. While it is set, the change trace stays quiet, and the second callback writes one entry with all four numbers. The constructor cannot do this job, because DataContractSerializer creates a [DataContract] object without running it, and in any case a constructor runs before any value arrives. If loading fails halfway, the flag stays set, but the serializer never hands that object to its caller.

The flag has no DataMember attribute. The class is a [DataContract], so only marked members are written, and the serialized form keeps the same members. The trace source is static and is not instance data at all. The two callbacks are private, take a StreamingContext as the serializer requires, and add nothing to the public surface of the type.

The two kinds of entry get different levels and different event ids. A loaded row is written at Information with id 2, and a changed number is written at Verbose with id 1. Someone who only wants to know what arrived can stop at Information, and someone following edits goes to Verbose and sees both. Both methods check the switch before formatting anything, so with tracing off a setter pays for one method call and two cheap tests.

Null must be readable in the output. A null Nullable<int> passed to a format string gives an empty string, so an entry could read as a change from nothing visible to 5. A small helper returns the word null in that case and otherwise formats the number with the invariant culture. This matters here because the backing fields start as null, so the first assignment to a new row nearly always has null on one side.

Take a row with TORI_KEY 5, SEQ 1 and TORI_BAISU 2, and assign 3 to TORI_BAISU. Today the field becomes 3, one notification is raised, and the 2 is gone. With Verbose enabled, the same assignment also writes "TORI_BAISU changed from 2 to 3 (row TORI_KEY=5, SEQ=1)". Assigning 3 a second time writes nothing, because the existing comparison never enters the branch. Deserializing a row with TORI_KEY 5, TORI_BAISU 2, SEQ 1 and no KUTAI_KBN_CD gives the single entry "Row loaded: TORI_KEY=5, KUTAI_KBN_CD=null, TORI_BAISU=2, SEQ=1".

Two comments need attention. The header describes what every setter does, so it should mention the trace for the numeric properties and its default state. The comment in the SEQ setter says that updating SEQ only stores the value there, which stops being exact once the setter also traces, so I reword it and keep its point that no other rows are reordered. One condition remains to be checked: TraceEvent is a conditional method, so the project must define TRACE. The usual project defaults do so for both debug and release builds.

A test should attach a listener to a source with this class's name at Verbose and pin down four things. A change gives exactly one entry with the old value, the new value and the row; an equal assignment gives none. A round trip through DataContractSerializer gives one loaded entry and no change entries, and a later assignment on the loaded object is traced again, which proves that the flag is cleared. Setting MEMO writes nothing. With the switch at its default there is no output, while the notifications are still raised.

@@ -4,8 +4,12 @@
  * member. Every setter stores the new value and raises the inherited OnPropertyChanged with the
  * property's own name, but only when that value differs from the stored one. Assigning the same
  * value again therefore sends no notification.
+ * The four numeric properties also write their old and new value to a trace source named after
+ * this class. The source is off unless the application raises its level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using System.ComponentModel;
@@ -40,6 +44,26 @@
         private string _PLATE_CHUKYAKU_SHIJI;
         private string _MEMO;
         private Nullable<int> _SEQ;
+
+        /// <summary>
+        /// Event id of the trace entry for a changed number.
+        /// </summary>
+        private const int TRACE_ID_CHANGED = 1;
+        /// <summary>
+        /// Event id of the trace entry for a deserialized row.
+        /// </summary>
+        private const int TRACE_ID_LOADED = 2;
+        /// <summary>
+        /// Trace source for this row type. Information shows loaded rows, Verbose adds every
+        /// changed number. Without configuration its level is Off.
+        /// </summary>
+        private static readonly TraceSource _rowTrace =
+            new TraceSource(typeof(UdtHashiraKeisanToriData).FullName);
+        /// <summary>
+        /// True while the serializer fills the row. It is not a data member, so it is never
+        /// written to the serialized form.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region プロパティ
@@ -57,6 +81,8 @@
                 // nothing. Null to 5, or 5 to 6, sends one change notification.
                 if (value != _TORI_KEY)
                 {
+                    // Traced before the store, while the field still holds the old value.
+                    this.TraceNumberChange("TORI_KEY", _TORI_KEY, value);
                     _TORI_KEY = value;
                     // The literal must match the property name exactly. A listener that filters on
                     // the name would otherwise miss the change, because nothing checks the string
@@ -96,6 +122,7 @@
             {
                 if (value != _KUTAI_KBN_CD)
                 {
+                    this.TraceNumberChange("KUTAI_KBN_CD", _KUTAI_KBN_CD, value);
                     _KUTAI_KBN_CD = value;
                     this.OnPropertyChanged("KUTAI_KBN_CD");
                 }
@@ -132,6 +159,7 @@
                 // change only once per distinct value.
                 if (value != _TORI_BAISU)
                 {
+                    this.TraceNumberChange("TORI_BAISU", _TORI_BAISU, value);
                     _TORI_BAISU = value;
                     this.OnPropertyChanged("TORI_BAISU");
                 }
@@ -221,8 +249,9 @@
             {
                 if (value != _SEQ)
                 {
-                    // Updating SEQ only stores the value here; nothing in this class reorders
-                    // other rows when it changes.
+                    // Updating SEQ only traces and stores the value here; nothing in this class
+                    // reorders other rows when it changes.
+                    this.TraceNumberChange("SEQ", _SEQ, value);
                     _SEQ = value;
                     this.OnPropertyChanged("SEQ");
                 }
@@ -237,6 +266,69 @@
         public UdtHashiraKeisanToriData()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns the data members. The setters run during
+        /// loading too, so their trace entries are held back until the row is complete.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last data member. Writes one entry for the row.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
+            if (!_rowTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _rowTrace.TraceEvent(
+                TraceEventType.Information,
+                TRACE_ID_LOADED,
+                "Row loaded: TORI_KEY={0}, KUTAI_KBN_CD={1}, TORI_BAISU={2}, SEQ={3}",
+                FormatNumber(_TORI_KEY),
+                FormatNumber(_KUTAI_KBN_CD),
+                FormatNumber(_TORI_BAISU),
+                FormatNumber(_SEQ));
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a numeric property. The row is identified by the
+        /// TORI_KEY and SEQ it has before the change is stored.
+        /// </summary>
+        private void TraceNumberChange(string propertyName, Nullable<int> oldValue, Nullable<int> newValue)
+        {
+            if (_isLoading || !_rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _rowTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_ID_CHANGED,
+                "{0} changed from {1} to {2} (row TORI_KEY={3}, SEQ={4})",
+                propertyName,
+                FormatNumber(oldValue),
+                FormatNumber(newValue),
+                FormatNumber(_TORI_KEY),
+                FormatNumber(_SEQ));
+        }
+
+        /// <summary>
+        /// Formats a number for the trace. A missing value is written as the word null, because
+        /// string formatting would otherwise leave an empty gap.
+        /// </summary>
+        private static string FormatNumber(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
         #endregion
     }
